When an uninstall throws, or an install throws instead of returning a failed result, the wizard never reaches its completion page and the user is not told what went wrong. Both operations should then finish on the completion page with the failed finish text and the error message, as an install that returns a failed result already does. Successful runs should behave as they do now.

Both background jobs hand over to the completion page through a continuation, and the uninstall one is registered with OnlyOnRanToCompletion. FileOperator.Uninstall gives back no result, so its only way to signal trouble is an exception. That exception faults the task, the continuation does not fire, and the line that hides memoEdit1 is skipped as well. The user stays on the uninstalling page, whose buttons are probably locked at that point, with no explanation. Install has a proper path for a MyResult whose Result is false, but an exception out of FileOperator.Install bypasses it in the same way.

I want an exception from the operator to become the kind of outcome the install path already understands. In both places I catch around the operator call alone and build a MyResult.Failure from the exception's message. Install then falls into its existing check on result.Result without further change. Uninstall starts from MyResult.OK(), is replaced by a failure if the call throws, and gets the same two branches: failed finish text plus a visible memo, or a hidden memo. The alternative is to loosen the continuation options and inspect the faulted task there, but that puts failure display in a second spot, while install already does it inside the job. Catching inside the job also lets the task run to completion, so the continuation stays as it is.

Take an uninstall where the operator throws an IOException with the message "The file is in use". Today the task faults, NextAction is not called and the message appears nowhere. With the change, result.Result is false, FinishText becomes CompletionFailedFinishText, memoEdit1 is shown with "The file is in use", and the continuation calls NextAction. An uninstall that throws nothing still hides the memo and moves on as before. An install that returns a failed result keeps its own ErrorMessage, because the catch is never entered.

The try covers only the operator call, so a fault in the UI updates that follow it is not relabelled as a failed install or uninstall. Nothing is rolled back: if some files are already removed when the exception arrives, they stay removed, and the page only reports the failure. An exception with an empty message leaves the memo blank, though the finish text still says the run failed. The uninstall success branch does not restore FinishText, so whether a later good run in the same session shows the right text depends on code elsewhere and still has to be checked; a failed uninstall can now leave that text behind too. The form creates the first state with new WelcomeState(this), and no constructor or public signature changes, so that keeps working.

A test should use an operator whose Uninstall throws and pin down that the flow reaches the completion state with the memo visible and holding the exception's message. The same check belongs on Install, next to one where Install returns a failure and its ErrorMessage arrives unchanged. A clean uninstall should still end with the memo hidden.

@@ -385,9 +385,19 @@
                 {
                     Form.FileOperator.UpdateProgress = UpdateProgress;
                     // A failed result changes the completion page's finish text and shows the
-                    // error in memoEdit1, while success hides the memo; either way the task runs
-                    // to completion and the continuation moves to TaskComplete.
-                    SolsaVel.Common.Utility.MyResult result = Form.FileOperator.Install(Form.IsNeedToUpdateProductList, Form.ReloadModuleList);
+                    // error in memoEdit1, while success hides the memo. An exception from the
+                    // operator counts as a failed result, so in each case the task runs to
+                    // completion and the continuation moves to TaskComplete.
+                    SolsaVel.Common.Utility.MyResult result;
+                    try
+                    {
+                        result = Form.FileOperator.Install(Form.IsNeedToUpdateProductList, Form.ReloadModuleList);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        result = SolsaVel.Common.Utility.MyResult.Failure(ex.Message);
+                    }
+
                     if (!result.Result)
                     {
                         Form.wizardPage_Completion.SafeInvoke(() =>
@@ -567,10 +577,35 @@
                 Run(() =>
                 {
                     Form.FileOperator.UpdateProgress = UpdateProgress;
-                    // Uninstall returns no result: a failure throws, and the completion page is not
-                    // reached. The memo is hidden so that an error from an earlier run is not shown.
-                    Form.FileOperator.Uninstall(Form.IsNeedToUpdateProductList);
-                    Form.memoEdit1.SafeInvoke(() => { Form.memoEdit1.Visible = false; });
+                    // Uninstall returns no result: a failure throws, and is turned into a failed
+                    // result here so that the completion page is reached and shows the error. On
+                    // success the memo is hidden so that an error from an earlier run is not shown.
+                    SolsaVel.Common.Utility.MyResult result = SolsaVel.Common.Utility.MyResult.OK();
+                    try
+                    {
+                        Form.FileOperator.Uninstall(Form.IsNeedToUpdateProductList);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        result = SolsaVel.Common.Utility.MyResult.Failure(ex.Message);
+                    }
+
+                    if (!result.Result)
+                    {
+                        Form.wizardPage_Completion.SafeInvoke(() =>
+                        {
+                            Form.wizardPage_Completion.FinishText = Properties.Resources.CompletionFailedFinishText;
+                        });
+                        Form.memoEdit1.SafeInvoke(() =>
+                        {
+                            Form.memoEdit1.Visible = true;
+                            Form.memoEdit1.Text = result.ErrorMessage;
+                        });
+                    }
+                    else
+                    {
+                        Form.memoEdit1.SafeInvoke(() => { Form.memoEdit1.Visible = false; });
+                    }
                 });
             }, CancellationTokenSource.Token).ContinueWith(x => NextAction(), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
         }
